When the embedded assembly cannot be loaded from memory, it is written to the temp folder and loaded from there. If an older copy with the same file name is already in the temp folder and another running instance still holds it, the overwrite fails. Load then throws and the assembly is never available. A copy that cannot even be read also makes Load throw. Load should still succeed in both cases by using a separate copy for each version of the embedded bytes, and reuse that copy on later runs. It should fail only when no usable copy can be written at all.

Load first tries Assembly.Load on the resource bytes. When that throws, it falls back to a file in the temp folder. That path is Path.GetTempPath() plus fileName, which is the bare name the caller passes, such as "SharpPcap.dll". Inside a using block for a SHA1CryptoServiceProvider, it hashes the embedded bytes. If the temp file exists, it reads the file with File.ReadAllBytes, hashes it, and sets fileOK when the two hex strings match. When fileOK is false it calls File.WriteAllBytes, and then it calls Assembly.LoadFile on that path.

The comments already name the danger. Loading from a file "can then lead to lock issue", and the hash check is there so that a matching, possibly locked copy is reused rather than rewritten. That only covers the case where the bytes match. The temp folder is shared by every build of the program, and fileName carries no version. After an update, the embedded bytes differ from the copy an older instance left behind. If that older instance is still running, its LoadFile probably still holds the file, and File.WriteAllBytes fails with an IOException or UnauthorizedAccessException. Nothing catches it, so Load throws. The same happens one step earlier if File.ReadAllBytes cannot open the existing copy: the exception escapes before any write is tried.

Callers load three resources in a row (SQLite, PacketDotNet, SharpPcap) and then answer resolve requests with Get. An exception from one Load probably stops the later ones as well. A lock held by an unrelated older process can therefore leave the program without its dependencies.

I want a fallback location that cannot collide with a stale copy. The SHA-1 hex string that is already computed is a natural key. A folder under the temp path named after that hash holds exactly one version of the bytes. A second instance of the same build finds its copy there and reuses it even while the copy is locked. An older build's copy sits in a differently named folder and is never touched. The file keeps its own name inside that folder, so the loaded module still looks like "SharpPcap.dll".

One alternative the code suggests is to stop using the shared name altogether and always write into the hash folder. That would change where every existing installation finds its copy and would leave the plain temp copies orphaned. The present behaviour works fine whenever the plain path is writable or already matches, so I keep the plain path as the first choice and use the hash folder only when it cannot be brought up to date. Another option is to delete the stale file first, but a file held by another process cannot be deleted either, so that only moves the failure.

To make this readable, the hashing moves into a small private helper that returns the hex string. It replaces the two identical BitConverter.ToString(...).Replace("-", string.Empty) expressions. A second helper answers whether a path holds the expected bytes. It returns false when the file does not exist, and also when File.ReadAllBytes throws IOException or UnauthorizedAccessException, so an unreadable copy counts as different instead of aborting Load. A third helper wraps File.WriteAllBytes and returns false on those same two exceptions. Load then becomes a short chain: check the plain path, try to write it if needed, and if that write fails, switch tempFile to the hash folder. There it checks again, and if needed it creates the folder with Directory.CreateDirectory and writes with the plain File.WriteAllBytes.

That last write is deliberately not wrapped. If even the hash-folder copy cannot be written, for example because a corrupt copy there is itself locked or the temp folder is read-only, Load should fail loudly as it does today. It throws the same exception types the single write threw before. The catch blocks only catch IOException and UnauthorizedAccessException, so other failures propagate unchanged. Nothing changes on the in-memory path: a successful Assembly.Load still registers and returns before any file work happens.

Take an example. Load("FIXCap.SharpPcap.dll", "SharpPcap.dll") fails in memory, and the temp path is C:\Temp\. C:\Temp\SharpPcap.dll exists with different bytes and is held by another process. Today the hashes differ, fileOK is false, File.WriteAllBytes("C:\Temp\SharpPcap.dll", ba) throws, and Load ends with that exception. With the new lines, the hash check returns false and the write helper returns false. tempFile becomes C:\Temp\<40 hex characters>\SharpPcap.dll, the folder is created, the bytes are written, and LoadFile loads that file. On the next start of the same build, the plain path still fails the same way, but the hash-folder copy now matches. It is reused without writing, even if the first instance still holds it.

In the common case, nothing is locked and the plain file is either absent or matches. Then the first hash check or the first write succeeds, fileOK ends up true, and LoadFile is called on C:\Temp\SharpPcap.dll exactly as before. If the plain file exists but ReadAllBytes throws, today Load throws. Now the copy counts as different, the write is tried, and if that also fails the hash folder takes over.

The registration after LoadFile stays as it is: dic.Add(asm.FullName, asm) still throws on a second registration of the same name, and Get still looks up by full name. An assembly loaded from the hash folder has the same FullName as one loaded from the plain path, so callers' Get(args.Name) keeps working. The bool fileOK declaration stays. Its initial value is simply overwritten by the first check.

Comments need updating. The Load summary should mention the hash-folder fallback. The catch-block remark about the lock issue should say that a locked stale copy is no longer fatal. The comment about rewriting only on a hash mismatch should note that an unreadable copy counts as a mismatch.

A test should put a file with different bytes at the plain temp path, hold it open without write sharing, and assert that Load succeeds and that the loaded module's location is under a folder named by the hash. A second call in a fresh dictionary should find the existing hash-folder copy and not rewrite it. A third case should make the hash folder unwritable and assert that the IOException still escapes.

@@ -10,7 +10,9 @@
 
     /// <summary>
     /// First tries to load the embedded bytes directly into memory; if that fails, it writes them
-    /// to the temp folder and loads from the file.
+    /// to the temp folder and loads from the file. If a stale copy in the temp folder cannot be
+    /// replaced, for example because another process still holds it, the bytes are written to a
+    /// subfolder named after their SHA-1 hash instead.
     /// </summary>
     public static void Load(string embeddedResource, string fileName)
     {//simplified, with no error handling, logging, etc.
@@ -46,48 +48,41 @@
 
                 //However, loading the assembly from file can then lead to lock issue. We therefore check if the file already exists.
 
+                //A stale copy that is locked by another process is left alone; a copy keyed by the hash of the embedded bytes is used instead.
+
 
             }
         }
 
         bool fileOK = false;
-        string tempFile = "";
+        string tempFile = Path.GetTempPath() + fileName;
+        string fileHash = ComputeHash(ba);
 
-        using (SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider())
+        // The temp file is rewritten only when its SHA-1 hash differs from the embedded bytes,
+        // so an existing, possibly locked copy is reused when it matches. A copy that cannot be
+        // read counts as different.
+        fileOK = IsSameFile(tempFile, fileHash);
+
+        if (!fileOK)
         {
 
-            // The temp file is rewritten only when its SHA-1 hash differs from the embedded bytes,
-            // so an existing, possibly locked copy is reused when it matches.
-            string fileHash = BitConverter.ToString(sha1.ComputeHash(ba)).Replace("-", string.Empty);
-            tempFile = Path.GetTempPath() + fileName;
-
-            if (File.Exists(tempFile))
-            {
-
-                byte[] bb = File.ReadAllBytes(tempFile);
-                string fileHash2 = BitConverter.ToString(sha1.ComputeHash(bb)).Replace("-", string.Empty);
-
-                if (fileHash == fileHash2)
-                {
-
-                    fileOK = true;
-                }
-                else
-                {
-
-                    fileOK = false;
-                }
-            }
-            else
-            {
-                fileOK = false;
-            }
+            // A stale copy that another process still holds cannot be replaced; the write then
+            // reports failure instead of throwing.
+            fileOK = TryWriteFile(tempFile, ba);
         }
 
         if (!fileOK)
         {
+            // Fall back to a folder named after the SHA-1 hash, so every version of the embedded
+            // bytes gets its own copy and a locked older copy is left alone.
+            string hashFolder = Path.Combine(Path.GetTempPath(), fileHash);
+            tempFile = Path.Combine(hashFolder, fileName);
 
-            File.WriteAllBytes(tempFile, ba);
+            if (!IsSameFile(tempFile, fileHash))
+            {
+                Directory.CreateDirectory(hashFolder);
+                File.WriteAllBytes(tempFile, ba);
+            }
         }
 
         asm = Assembly.LoadFile(tempFile);
@@ -116,4 +111,64 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the SHA-1 hash of the bytes as an upper-case hex string without separators.
+    /// </summary>
+    private static string ComputeHash(byte[] bytes)
+    {
+        using (SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider())
+        {
+            return BitConverter.ToString(sha1.ComputeHash(bytes)).Replace("-", string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the file exists and its SHA-1 hash equals the expected hash. A file that
+    /// cannot be read is treated as different.
+    /// </summary>
+    private static bool IsSameFile(string path, string expectedHash)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        byte[] bb;
+
+        try
+        {
+            bb = File.ReadAllBytes(path);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+
+        return ComputeHash(bb) == expectedHash;
+    }
+
+    /// <summary>
+    /// Writes the bytes to the path; returns false when the file is locked or not writable.
+    /// </summary>
+    private static bool TryWriteFile(string path, byte[] bytes)
+    {
+        try
+        {
+            File.WriteAllBytes(path, bytes);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 }
